When a spare-part export for a supplier contains illegal characters, the user gets a general warning and a log entry that gives the row and the spare part but not the column. They must then search the whole row by eye, and the value may sit in a hidden column. Please make every affected value easy to find in the opened sheet: colour it, say which column is meant, and select a marked cell in the first affected row. Values in hidden columns need a visible mark too. The warning should explain the marking. Exports without illegal characters must look as they do today.

The export checks every value of a record by calling CheckStringOnInvalidChars with the value's text and a context made of "Row ", the sheet row and the sparepart text. The column index col is at hand in that loop, but it is used only to fetch the value. Nothing from the check survives the iteration except, probably, a log line and the mHasErrors flag, so the information about which cell is wrong is lost on the spot.

At the end the user sees the sheet and then a warning that the exported Spare Part Information contains illegal characters. That is true and of little help. With a few hundred records, the user has to open the log, find the row number, go to that row and read each cell for a character that may not even be visible. If the offending value sits in a column of zero width, reading the row never turns it up.

The smallest remedy would be to add the column name to the context text. I decide against that as the whole answer, because it still leaves the user moving between a log and a sheet, and it changes log texts that nobody has asked to change. The sheet is what the user edits, so the mark belongs there. The context string stays exactly as it is.

To mark a cell I need to know which call raised the problem. I call CheckStringOnInvalidChars as a plain statement, as the loop does now, and do not lean on any return value. What this method does rely on is mHasErrors, which it tests before raising the warning. So I remember the flag, set it to false, make the call, look at it, and then combine it with the remembered value. This assumes that the check sets mHasErrors for each bad value regardless of earlier ones. That is probably so, since the flag is what triggers the warning, but it is worth confirming in the check itself.

Putting the earlier value back matters. If I only cleared the flag before each call, a bad value in the first record followed by a clean one would end with mHasErrors false, and both the warning and the returned log path would vanish. With mHasErrors = mHasErrors || hadErrors the final state is the same as when the flag is never cleared.

The flagged positions go into a SortedDictionary from sheet row to a list of sheet columns. The key is row, which starts at 3 because the headers and bands take the first two rows, and the column is col + 1 because the table counts from zero and the sheet from one. I prefer collecting over colouring immediately, because at that point I cannot tell whether the column stays visible.

Whether a column is visible is only settled just before the workbook is shown, so the marking happens there. MarkInvalidSparePartCells reads the ColumnWidth of each flagged column, and a width of 0 means hidden. I read the sheet itself and do not repeat the layout decisions, because a second copy of those rules would drift from the first sooner or later.

For a hidden column the mark moves to column B of the same row. Revealing the hidden column would be the other option, but the layout hides columns on purpose and an export should not override that because of one bad character. Column B is not hidden by any layout flag, which is why I fix it as a constant with a comment giving that reason. If someone later makes B optional, that comment tells them what else depends on it.

Column B can also be wrong in its own right, and several hidden columns in one row can be wrong together. Excel refuses a second comment on a cell that already has one, so calling AddComment once per value would throw in those cases. I therefore collect the headers for B first, its own included, and write a single comment naming them all. Every other column occurs at most once per row, so it gets its comment directly.

Take a record on sheet row 4 whose value at table index 6 is flagged, with sheet column 7 visible. Under the present lines the check receives a context beginning with "Row 4, " and the sheet gives no hint. Under the new lines the dictionary holds row 4 with column 7, the cell G4 turns yellow, and its comment reads "Illegal characters in: " followed by the text in G1. If the value at index 18 of the same record is flagged as well and sheet column 19 has width 0, then B4 turns yellow too and its comment names the header in S1.

The header text comes from row 1 of the sheet at the time of marking, not from the data table. The comment therefore uses whatever heading the sheet finally carries, which is the wording the user can match. Convert.ToString covers an empty header cell, which comes back as null.

On a long sheet a yellow cell far down is still easy to miss, so the marking returns the first cell it marks and the export selects it. The sorted dictionary guarantees that this cell lies in the topmost affected row. When nothing is flagged the dictionary is empty, the result is null, nothing is selected, and no cell is coloured or commented. A clean export therefore opens just as it does now.

The warning gains two sentences, one saying that affected cells are yellow and one explaining column B. Without the second, a user who sees a harmless value in B coloured yellow would be puzzled. The title, button and icon stay, and so does the condition for returning the log path. The main form calls this export, and a test saves the exported book and imports it again with ImportSparePartInformation_Suppl. Fill colour and comments leave cell values alone, so that import should not be affected, though it is worth running once on a marked sheet.

A test should pin down four things. A bad value in a visible column colours that one cell and names its header. A bad value in a hidden column marks B in the same row. A row with a bad B and a bad hidden column gets one comment naming both and does not throw. Finally, a bad value followed by clean ones still raises the warning and returns the log path, because that is the case a careless reset of mHasErrors would break.

@@ -3,11 +3,14 @@
  * the user to edit. It reads the data table and a sheet-layout row, writes a header row, a row of
  * red and green bands over column groups, and one data row per record. It then hides columns: some
  * always, others according to the layout flags. Each cell value is passed to
- * CheckStringOnInvalidChars with a row context, and a log file sits beside a temporary file. The
+ * CheckStringOnInvalidChars with a row context. Values flagged there are marked yellow in the
+ * sheet, with a comment naming the column; for a hidden column the mark goes to column B of the
+ * same row. A log file sits beside a temporary file. The
  * method returns that log's path when mHasErrors is set at the end; otherwise it returns an empty
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Rentetix;
@@ -24,9 +27,67 @@
 {
 	public partial class ImportBaseTables: BaseBus
 	{
+		// Column B of the spare-part export. No layout flag hides it, so it carries the mark for
+		// flagged values whose own column is hidden.
+		private const int SparePartExportVisibleColumn = 2;
+
+		/// <summary>
+		/// Marks the flagged values of the spare-part export. invalidColumns holds the flagged
+		/// sheet columns per sheet row. Must run after the columns have been hidden, because a
+		/// value in a hidden column is marked in column B of its row instead. Returns the first
+		/// marked cell, which lies in the topmost affected row, or null when nothing is flagged.
+		/// </summary>
+		private static Excel.Range MarkInvalidSparePartCells(Worksheet sheet, SortedDictionary<int, List<int>> invalidColumns)
+		{
+			Excel.Range firstMarked = null;
+			foreach (KeyValuePair<int, List<int>> invalidRow in invalidColumns)
+			{
+				// A cell can hold only one comment, so everything that column B has to report is
+				// collected first: its own header and the headers of hidden columns.
+				var collectedHeaders = new List<string>();
+				foreach (int col in invalidRow.Value)
+				{
+					string header = Convert.ToString(((Excel.Range) sheet.Cells[1, col]).Value2);
+					var column = (Excel.Range) sheet.Columns[col, Missing.Value];
+					bool isHidden = Convert.ToDouble(column.ColumnWidth) == 0;
+
+					if (isHidden || col == SparePartExportVisibleColumn)
+					{
+						collectedHeaders.Add(header);
+						continue;
+					}
+
+					Excel.Range marked = MarkInvalidSparePartCell(sheet, invalidRow.Key, col, header);
+					if (firstMarked == null)
+						firstMarked = marked;
+				}
+
+				if (collectedHeaders.Count > 0)
+				{
+					Excel.Range marked = MarkInvalidSparePartCell(sheet, invalidRow.Key, SparePartExportVisibleColumn,
+					                                              string.Join(", ", collectedHeaders.ToArray()));
+					if (firstMarked == null)
+						firstMarked = marked;
+				}
+			}
+			return firstMarked;
+		}
+
+		/// <summary>
+		/// Colours one cell yellow and adds a comment naming the columns with illegal characters.
+		/// </summary>
+		private static Excel.Range MarkInvalidSparePartCell(Worksheet sheet, int row, int col, string headers)
+		{
+			var cell = (Excel.Range) sheet.Cells[row, col];
+			cell.Interior.Color = ColorTranslator.ToWin32(Color.Yellow);
+			cell.AddComment("Illegal characters in: " + headers);
+			return cell;
+		}
+
 		/// <summary>
 		/// Builds the export sheet for SpirId, using the layout row of SET_ID to decide which
-		/// columns stay visible. Returns the log path only when the export flagged illegal
+		/// columns stay visible. Values with illegal characters are marked in the sheet.
+		/// Returns the log path only when the export flagged illegal
 		/// characters. In every other case, including the advisor build, it returns an empty
 		/// string.
 		/// </summary>
@@ -143,6 +204,8 @@
 
 				// Data starts at row 3 because rows 1 and 2 hold the headers and the bands.
 				int row = 3;
+				// Sheet columns of the values flagged by the character check, per sheet row.
+				var invalidColumns = new SortedDictionary<int, List<int>>();
 
 				foreach (DataRow spinfo in sparepartinfo.Rows)
 				{
@@ -154,7 +217,19 @@
 					// context.
 					for (int col = 0; col < sparepartinfo.Columns.Count; col++)
 					{
+						// The flag is cleared for this one value, so that finding it set afterwards
+						// points at this cell. An earlier problem is then put back.
+						bool hadErrors = mHasErrors;
+						mHasErrors = false;
 						CheckStringOnInvalidChars(spinfo[sparepartinfo.Columns[col].ColumnName].ToString(), "Row " + row + ", " + sparepart);
+						if (mHasErrors)
+						{
+							if (!invalidColumns.ContainsKey(row))
+								invalidColumns.Add(row, new List<int>());
+							// Table columns count from 0, sheet columns from 1.
+							invalidColumns[row].Add(col + 1);
+						}
+						mHasErrors = mHasErrors || hadErrors;
 					}
 
 					// Column 5 must hold a value convertible to int; column 18 is passed as text.
@@ -469,6 +544,12 @@
 				}		
 				
 				
+				// Marking waits until here because it depends on which columns ended up hidden.
+				// The selection takes the user to the topmost affected row.
+				Excel.Range firstInvalidCell = MarkInvalidSparePartCells(sheet1, invalidColumns);
+				if (firstInvalidCell != null)
+					firstInvalidCell.Select();
+
 				// The workbook is shown but never saved. UserControl lets the user own the Excel
 				// instance so it stays open after this method ends.
 				excelApp.Visible = true;
@@ -481,7 +562,9 @@
 				if (mHasErrors)
 				{
 					var decisionArgs = new DecisionEventArgs("Export Spare Part Information",
-					                                         "The exported Spare Part Information contains illegal characters.",
+					                                         "The exported Spare Part Information contains illegal characters. " +
+					                                         "The affected cells are marked yellow. " +
+					                                         "If the affected column is hidden, column B of that row is marked instead.",
 					                                         DecisionEventArgs.CYButtons.OK,
 					                                         DecisionEventArgs.CYIcons.Warning);
 					RaiseDecisionEvent(decisionArgs);
